The barcode lookup and the import pricing and listing code are hard to follow. Whole procedures sit on single lines, the same row fields are fetched by string key two or three times in one expression, and the rule that a non-positive number counts as 1 is spelled out by hand in every spot. A slip in one of those copies would shift a cost or quantity unnoticed. Make these parts readable, with each value read once and the fallback rule stated in one place. Results, property names, messages, ordering and skipped rows must stay exactly as they are.

The trouble here is form rather than behaviour. Several statements pack a small procedure onto one physical line, and they keep going back to the row dictionary by string key instead of holding on to what they have read. The import listing loop is the worst case: try block, material load, scope test, an object with eleven properties, a nested await and the catch all share one line, with BrmCarpani read three times along it. Nobody can set a breakpoint on one step of that, and a review tool shows any change to it as one long altered line.

The second awkward idiom is the fallback to 1. The base length in ImportAmount tests Miktar and BrmCarpani with a conditional that reads each field twice, then tests the product again. The rate ends with the same rule, and the listing loop repeats it for the quantity and the pricing factor. Each copy repeats the field name, so a typo in the second read would compile happily and return the wrong column. I want that rule written once, as a small private static helper called PositiveOrOne that takes a decimal and returns it when above zero, otherwise 1.

I considered a helper that takes a list of candidates and returns the first positive one, since both the length and the rate walk through several sources. It would read well, but its arguments would all be computed up front, so the Miktar times BrmCarpani product would be evaluated even when AnaMiktari is already positive. Today that multiplication only happens when it is needed. Keeping the plain "if not positive, take the next source" steps and ending with PositiveOrOne preserves that, and every chain in question ends in 1 anyway, so the simpler helper is enough.

For the length, take AnaMiktari 0, Miktar 0 and BrmCarpani 2.5. The present line gets 0, falls back to 1 times 2.5 and ends at 2.5. The new steps read 0, compute PositiveOrOne(0) times PositiveOrOne(2.5), which is again 2.5, and the closing call leaves it alone. That closing call is not redundant: two extremely small positive decimals can multiply to zero, and the present code guards against it with its last test. The length is later a divisor, so I keep that guard.

The rate follows the same shape. A detail DovizKuru of 0 with an import DovizKuru of 0 gives 1 now and gives 1 afterwards; a detail value of 2 is used as it stands in both. Since the converted amount appears twice in the returned object, I name it once as unitAmount. With unit 22, factor 1 and rate 2 it is 22 and the source amount is 11, as the existing comment says. The multiplication still comes before the division, so rounding cannot drift.

The currency step needs more care than its size suggests. It queries only when the detail currency is 1 or less, uses the first row only if its DovizTuru is above 1, and then turns a remaining 0 into 1. I spread it over a block and read the looked-up value once, with 0 standing for no row. With detail currency 1 and a lookup giving 3, the result is 3; with no row, or a row holding 1, it stays 1. A negative currency without a usable match stays negative in both forms, because the final test is for exactly 0, and I deliberately do not fold it into the positive rule.

In the barcode lookup, the rows are made distinct by an (id, sequence) tuple and then the same two keys are read again from the first row. I would rather project to those tuples first and call Distinct on them. Value tuples compare by their elements, so two rows with id 7 and sequence 1 still collapse to one choice, while (7, 1) and (7, 2) still count as two and raise the ambiguity error. Deconstructing the single choice gives materialId and sequence, which are also the property names of the returned object, so its shape is unchanged.

In the listing loop the order of work matters. The material is loaded before the scope test, so I leave it there and turn the test into a continue that skips the row. Pricing remains the last thing evaluated, and a price-access denial still lands in the same empty catch and drops only that row. The factor property must keep showing the raw BrmCarpani: a row with 0 shows 0 but is priced with 1. Hence one local holds the raw value and only the pricing argument goes through PositiveOrOne.

The unit sequence is an int, so there I use Math.Max with 1 rather than widening to decimal and casting back. For whole numbers it is the same rule: 0 and -2 give 1, 3 gives 3. Nothing else has to move: ImportAmount keeps its signature, and the import price lookup elsewhere in this class still passes it a row and a unit factor.

Tests should pin down the results rather than the layout. Useful cases are a length built from zero and positive parts, a rate taken from the import and then from the default, a currency lookup that returns nothing, and a listed row whose raw factor is 0. For barcodes, a code and a barcode naming the same unit should resolve, and two different sequences should fail.

@@ -29,12 +29,13 @@
 SELECT m.MalzemeId id,1 sequence FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Aktif=1 AND m.Turu NOT IN(4,5) AND m.Kodu=@value
 UNION SELECT m.MalzemeId id,COALESCE(b.BirimSira,1) sequence FROM dbo.Malzemeler m JOIN dbo.MalzemeBarkodlari b ON b.MalzemeId=m.MalzemeId WHERE m.SirketKodu=@company AND m.Aktif=1 AND m.Turu NOT IN(4,5) AND b.Barkod=@value
 """, ct, new("@company", context.Company), new("@value", value.Trim())))
-            .DistinctBy(r => (I(r, "id"), I(r, "sequence"))).ToArray();
+            .Select(r => (Id: I(r, "id"), Sequence: I(r, "sequence"))).Distinct().ToArray();
         if (choices.Length != 1) throw new ArgumentException(choices.Length == 0 ? "Barkod veya malzeme kodu bulunamadı." : "Barkod birden fazla malzeme/birime bağlı; rehberden seçim yapın.");
+        var (materialId, sequence) = choices[0];
         // The Material result is discarded; the call must complete without throwing before the
         // choice is returned.
-        await Material(I(choices[0], "id"), null, ct);
-        return new { materialId = I(choices[0], "id"), sequence = I(choices[0], "sequence") };
+        await Material(materialId, null, ct);
+        return new { materialId, sequence };
     }
     /// <summary>
     /// A materialId or importId of 0 turns that filter off. ResolvedImport comes from Belgeler for
@@ -64,7 +65,9 @@
         var import = await Lookup(null, "DisTicaretIthalatFisleri", "Id", I(detail, "ResolvedImport"), ct, true);
         // The base quantity falls back to Miktar times BrmCarpani, and each of these counts as 1
         // when not positive. For example, Miktar 0 and BrmCarpani 2.5 give 2.5.
-        decimal length = N(detail, "AnaMiktari"); if (length <= 0) length = (N(detail, "Miktar") > 0 ? N(detail, "Miktar") : 1) * (N(detail, "BrmCarpani") > 0 ? N(detail, "BrmCarpani") : 1); if (length <= 0) length = 1;
+        decimal length = N(detail, "AnaMiktari");
+        if (length <= 0) length = PositiveOrOne(N(detail, "Miktar")) * PositiveOrOne(N(detail, "BrmCarpani"));
+        length = PositiveOrOne(length);
         decimal cost = N(detail, "Net") + N(detail, "YansiyanDisTicaretMasraflari") - N(detail, "YansiyanFiyatFarkiHizmetBedeliGelirleri") + N(detail, "YansiyanGiderlerNet") + N(detail, "YansiyanAntrepoMasraflariNet");
         decimal unit = N(detail, "Net") / length + N(detail, "YansiyanDisTicaretMasraflariFiyat") - N(detail, "YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat") + N(detail, "YansiyanGiderlerNetFiyat") + N(detail, "YansiyanAntrepoMasraflariFiyat");
         // For example, Net 1000, length 50 and zero per-unit charges give a unit of 20. If unit is
@@ -73,13 +76,35 @@
         int currency = I(detail, "DovizTuru");
         // A currency of 1 or less is replaced only by a lookup on the import's central-bank code
         // that yields a value above 1.
-        if (currency <= 1) { var currencies = await Rows(null, "SELECT DovizTuru FROM dbo.Dovizturleri WHERE MerkezBankasıKodu=@code", ct, ("@code", S(import, "DovizTuru"))); var found = currencies.FirstOrDefault(); if (found is not null && I(found, "DovizTuru") > 1) currency = I(found, "DovizTuru"); }
+        if (currency <= 1)
+        {
+            var currencies = await Rows(null, "SELECT DovizTuru FROM dbo.Dovizturleri WHERE MerkezBankasıKodu=@code", ct, ("@code", S(import, "DovizTuru")));
+            int found = currencies.Count > 0 ? I(currencies[0], "DovizTuru") : 0;
+            if (found > 1) currency = found;
+        }
         if (currency == 0) currency = 1;
-        decimal rate = N(detail, "DovizKuru"); if (rate <= 0) rate = N(import, "DovizKuru"); if (rate <= 0) rate = 1;
+        decimal rate = N(detail, "DovizKuru");
+        if (rate <= 0) rate = N(import, "DovizKuru");
+        rate = PositiveOrOne(rate);
+        decimal unitAmount = unit * factor;
         // sourceUnitAmount is the converted amount divided by rate. For example, unit 22, factor 1
         // and rate 2 give 11.
-        return new { unitAmount = DecimalText(unit * factor), sourceUnitAmount = DecimalText(unit * factor / rate), currency, rate = DecimalText(rate), importId = I(detail, "ResolvedImport"), reference = InScope(import) ? string.Join(" · ", new[] { S(import, "No"), S(import, "CariHesapAdi") }.Where(s => s != "")) : "", note = "İthalat masraf dahil maliyet" };
+        return new
+        {
+            unitAmount = DecimalText(unitAmount),
+            sourceUnitAmount = DecimalText(unitAmount / rate),
+            currency,
+            rate = DecimalText(rate),
+            importId = I(detail, "ResolvedImport"),
+            reference = InScope(import) ? string.Join(" · ", new[] { S(import, "No"), S(import, "CariHesapAdi") }.Where(s => s != "")) : "",
+            note = "İthalat masraf dahil maliyet"
+        };
     }
+
+    /// <summary>
+    /// Quantities, factors and rates that are zero or negative count as 1.
+    /// </summary>
+    private static decimal PositiveOrOne(decimal value) => value > 0 ? value : 1;
 
     internal async Task<object> ImportLines(int id, CancellationToken ct)
     {
@@ -87,7 +112,32 @@
         var rows = await ImportRows(0, id, ct); var items = new List<object>();
         // Out-of-scope rows are skipped. A price-access denial drops only that row. Pricing treats
         // a non-positive factor as 1, while the factor field shows the raw value.
-        foreach (var row in rows) { try { var material = await Material(I(row,"MalzemeId"), null, ct); if (InScope(row)) items.Add(new { ID = I(row,"ID"), materialId = I(row,"MalzemeId"), code = S(material,"Kodu"), name = S(material,"Adi"), quantity = DecimalText(N(row,"Miktar")>0?N(row,"Miktar"):1), sequence = I(row,"BrmSira")>0?I(row,"BrmSira"):1, units = InvoiceUnits.Read(material), description = S(row,"Aciklama"), providerDetailID = I(row,"ID"), factor = DecimalText(N(row,"BrmCarpani")), pricing = await ImportAmount(row, N(row,"BrmCarpani")>0?N(row,"BrmCarpani"):1, ct) }); } catch (ErpAccessDeniedException) { } }
+        foreach (var row in rows)
+        {
+            try
+            {
+                int materialId = I(row, "MalzemeId");
+                var material = await Material(materialId, null, ct);
+                if (!InScope(row)) continue;
+                int detailId = I(row, "ID");
+                decimal factor = N(row, "BrmCarpani");
+                items.Add(new
+                {
+                    ID = detailId,
+                    materialId,
+                    code = S(material, "Kodu"),
+                    name = S(material, "Adi"),
+                    quantity = DecimalText(PositiveOrOne(N(row, "Miktar"))),
+                    sequence = Math.Max(I(row, "BrmSira"), 1),
+                    units = InvoiceUnits.Read(material),
+                    description = S(row, "Aciklama"),
+                    providerDetailID = detailId,
+                    factor = DecimalText(factor),
+                    pricing = await ImportAmount(row, PositiveOrOne(factor), ct)
+                });
+            }
+            catch (ErpAccessDeniedException) { }
+        }
         return new { items };
     }
     /// <summary>
